When an absence row has no unit, or a unit its absence type does not accept, the validation messages only say what is wrong. They do not say which units the type does accept, so the person reviewing the import has to look that up elsewhere. The automatic correction of selected rows also skips every row without a unit, even when its absence type allows exactly one unit and there is nothing to choose. Both messages should list the units the type accepts. Correction should fill in the unit whenever the type leaves only one option, and then correct the row as usual.

ValidateCore resolves the absence type and then runs two unit checks before the per-unit switch. If the unit is None, it appends "A unidade é obrigatória." and nothing more. If the unit is Days, HalfDays or Hours and the matching flag on the type (InDays, InHalfDays, InHours) is not exactly true, it appends a line saying the type does not allow absences in that unit. It builds that line from the enum member's DisplayAttribute name in lower case. Both messages describe the mistake without giving the fix, even though absenceTypeResource is in hand at that point and its three flags already say what would have been accepted.

Fix has the matching gap. It walks the selected rows and switches on the unit. The None case is a plain continue, so a selected row without a unit comes out of Fix exactly as it went in. The next validation pass reports "A unidade é obrigatória." again, and the user has to pick the unit by hand, even when the type only ever allows one.

I want one notion of "the units this type allows" that both places use. A small helper that reads the three flags in a fixed order (Days, HalfDays, Hours) and returns the units whose flag is exactly true matches the rule ValidateCore already applies, where a null flag counts as not allowed. A second helper turns one unit into its lower-cased display name. That is the expression already inlined in the disallowed-unit branch, pulled out so it can be reused when listing. A third helper joins the allowed names into one sentence, "Unidades permitidas: …", or says that the type allows no unit at all when the list is empty. Either way the user gets something concrete.

The two validation messages then append that sentence after their current text. For the None case the line becomes "A unidade é obrigatória." followed by the allowed-units sentence. The disallowed-unit line keeps its wording and appends the same sentence. The existing comment about DisplayAttribute stays true. Every unit that reaches this line still needs the attribute, and so does every unit that appears in the allowed list. Those are always Days, HalfDays or Hours, and the branch already assumed all three carry the attribute, because any of them can reach it.

Here is an example. Take a type whose InDays is true, whose InHalfDays is null and whose InHours is false, and a row with unit Hours. Today the only unit message is that the type does not allow absences in the Hours display name. With the new code the same line follows that text with "Unidades permitidas:" and the lower-cased Days display name. If the same row had unit None, today it gets the bare "A unidade é obrigatória.". Afterwards that line also names Days as the allowed unit.

For Fix, I could resolve the type through the connector, but Fix is synchronous. It is called directly on the data list from the preview page, and it has no context, so an async lookup there is out of the question. What Fix can use is the static AbsenceTypes cache. ValidateCore fills it for every type code it resolves, and the preview probably validates rows before the user asks for corrections. So the new logic in Fix reads only that cache. If the code is missing from the cache, or its entry is the null that marks a failed lookup, the row keeps unit None and is left alone as before. I would rather do nothing than guess.

The same caution applies to ambiguity. I fill in the unit only when exactly one unit is allowed. If a type allows Days and HalfDays, choosing one silently would change what the user meant to import. If a type allows no unit, there is nothing to assign. In both cases the row keeps None, and the improved message now tells the user what the options are.

Structurally, the simplest approach is to resolve the unit just before the switch in Fix. A selected row with unit None gets the single allowed unit, or None, from a helper that takes the absence type code. The switch then runs unchanged. If the unit is still None it hits the existing continue. If it became Days, HalfDays or Hours, it falls into that case and is corrected by the same rules as any other row of that unit. This avoids duplicating the per-unit correction inside the None case. Because ResetBindings already runs after the loop, bound controls also show the new unit.

One edge case matters here. Dictionary.TryGetValue throws on a null key, and a row whose absence type column was left empty could have a null AbsenceType. ValidateCore would also fail on such a row, but Fix must not start throwing where it used to skip silently. The helper therefore returns None for a null code before touching the dictionary.

Here is a second example, through Fix. A selected row has AbsenceType with a cached type that allows only Days, unit None, StartDate on the 3rd, EndDate on the 5th and Duration null. Today it is skipped and stays unit None with no duration. With the new code its unit becomes Days. Then, since Duration is null, the Days branch counts the inclusive days from the dates, giving Duration 3. A row with the same data but a type that allows both Days and Hours keeps unit None and is untouched, exactly as today.

The documentation has to follow. The file header says Fix sets dates, duration and percentage by the unit rules, and it should now also say that Fix can fill in a missing unit from the cache. The summary on Fix currently states that rows with unit None are left as they are. That becomes false for the single-unit case, so it must spell out when a None row changes and when it does not. The comments above the None check in ValidateCore and in the Fix switch should say why the allowed units are listed and why None can still reach the continue.

Callers are affected in a limited way. StringFieldValidator appends the returned builder and does not parse it, so longer lines are harmless there. The preview page calls Fix on the absences list and will now see some rows change unit, which is the point of the change. GroupConsecutiveDates is untouched. Tests that compare the full text of the None or disallowed-unit messages probably need updating, because the texts grow on purpose.

For tests, the cache is public and the test suite already clears it. A test can seed AbsenceTypes directly without a connector. The tests should check these cases. A Days-only type turns a selected None row into Days with the counted duration. A type allowing two units leaves the row at None. A null cache entry or a missing code leaves it at None. An unselected None row is never touched. On the validation side, a type with all flags true should list three names in Days, HalfDays, Hours order. A type with no true flag should produce the "no unit" sentence rather than an empty "Unidades permitidas:".

@@ -3,7 +3,8 @@
  * merges vacation periods that touch. ValidateCore looks up the absence type, first in the static
  * AbsenceTypes cache and otherwise through the context's connector. It then checks unit, dates,
  * duration and percentage, and returns the messages; an empty builder means the item has no
- * problems. Fix sets dates, duration and percentage of selected rows by the same unit rules.
+ * problems. Fix sets dates, duration and percentage of selected rows by the same unit rules, and
+ * first fills in a missing unit when the cached absence type allows exactly one.
  * GroupConsecutiveDates builds a new list in which each run of adjacent day-based periods with the
  * same contract, type and unit becomes one record.
  */
@@ -71,10 +72,11 @@
                 return builder;
             }
             
-            // Unit None fails here, and none of the unit-specific checks below apply to it.
+            // Unit None fails here, and none of the unit-specific checks below apply to it. The
+            // message names the units the type allows, so the row can be corrected on the spot.
             if (item.Unit == UnitEnumeration.None)
             {
-                builder.AppendLine($"{itemDescription}: A unidade é obrigatória.");
+                builder.AppendLine($"{itemDescription}: A unidade é obrigatória. {DescribeAllowedUnits(absenceTypeResource)}");
             }
 
             // Each unit needs its flag on the type to be exactly true; a null flag counts as not
@@ -84,9 +86,9 @@
                 || (item.Unit == UnitEnumeration.Hours && absenceTypeResource.InHours != true))
             {
                 // The message shows the enum member's DisplayAttribute name in lower case, so
-                // every unit value that reaches this line needs that attribute.
-                var displayAttribute = item.Unit.GetType().GetMember(item.Unit.ToString()).First().GetCustomAttribute<DisplayAttribute>();
-                builder.AppendLine($"{itemDescription}: O tipo de ausência {item.AbsenceType} não permite faltas em {displayAttribute.Name.ToLower()}.");
+                // every unit value that reaches this line needs that attribute. It is followed by
+                // the units the type does allow.
+                builder.AppendLine($"{itemDescription}: O tipo de ausência {item.AbsenceType} não permite faltas em {GetUnitName(item.Unit)}. {DescribeAllowedUnits(absenceTypeResource)}");
             }
 
             switch (item.Unit)
@@ -160,8 +162,10 @@
 
         /// <summary>
         /// Sets each selected row to values that the matching unit checks in ValidateCore accept,
-        /// then calls ResetBindings so bound controls show the changes. Unselected rows and rows
-        /// with unit None are left as they are.
+        /// then calls ResetBindings so bound controls show the changes. A selected row with unit
+        /// None first takes the only unit its cached absence type allows, and is then fixed by
+        /// that unit's rules. A None row whose type is not cached, whose lookup failed, or whose
+        /// type allows no unit or more than one is left as it is, and so are unselected rows.
         /// </summary>
         internal static void Fix<T>(BindingList<T> items) where T : AbsenceResource
         {
@@ -172,9 +176,17 @@
                     continue;
                 }
 
+                // A missing unit is filled in only when the cached type leaves no choice; the row
+                // then falls into that unit's case below.
+                if (item.Unit == UnitEnumeration.None)
+                {
+                    item.Unit = GetSingleAllowedUnit(item.AbsenceType);
+                }
+
                 switch (item.Unit)
                 {
                     case UnitEnumeration.None:
+                        // Still no unit: there is nothing to derive the other values from.
                         continue;
 
                     case UnitEnumeration.Hours:
@@ -209,6 +221,73 @@
         }
 
         /// <summary>
+        /// Returns the units whose flag on the absence type is exactly true, in the order Days,
+        /// HalfDays, Hours. A null flag counts as not allowed, as in ValidateCore.
+        /// </summary>
+        private static List<UnitEnumeration> GetAllowedUnits(AbsenceTypeResource absenceType)
+        {
+            var units = new List<UnitEnumeration>();
+            if (absenceType.InDays == true)
+            {
+                units.Add(UnitEnumeration.Days);
+            }
+
+            if (absenceType.InHalfDays == true)
+            {
+                units.Add(UnitEnumeration.HalfDays);
+            }
+
+            if (absenceType.InHours == true)
+            {
+                units.Add(UnitEnumeration.Hours);
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Returns the enum member's DisplayAttribute name in lower case, so the unit needs that
+        /// attribute.
+        /// </summary>
+        private static string GetUnitName(UnitEnumeration unit)
+        {
+            var displayAttribute = unit.GetType().GetMember(unit.ToString()).First().GetCustomAttribute<DisplayAttribute>();
+            return displayAttribute.Name.ToLower();
+        }
+
+        /// <summary>
+        /// Builds the sentence that lists the units the absence type allows, or says that it
+        /// allows none.
+        /// </summary>
+        private static string DescribeAllowedUnits(AbsenceTypeResource absenceType)
+        {
+            var units = GetAllowedUnits(absenceType);
+            if (units.Count == 0)
+            {
+                return "O tipo de ausência não permite nenhuma unidade.";
+            }
+
+            return $"Unidades permitidas: {string.Join(", ", units.Select(GetUnitName))}.";
+        }
+
+        /// <summary>
+        /// Returns the only unit that the cached absence type of the given code allows, or None
+        /// when the code is empty or not cached, its lookup failed, or the type allows no unit or
+        /// more than one.
+        /// </summary>
+        private static UnitEnumeration GetSingleAllowedUnit(string absenceType)
+        {
+            AbsenceTypeResource absenceTypeResource;
+            if (absenceType == null || !AbsenceTypes.TryGetValue(absenceType, out absenceTypeResource) || absenceTypeResource == null)
+            {
+                return UnitEnumeration.None;
+            }
+
+            var units = GetAllowedUnits(absenceTypeResource);
+            return units.Count == 1 ? units[0] : UnitEnumeration.None;
+        }
+
+        /// <summary>
         /// Returns a new list in which the records merged into a run are left out, and the first
         /// record of each run is changed in place. Records are grouped by contract, absence type
         /// and unit. Only Days groups merge; the others are copied sorted by start date.
